The AutoMap direction window tells its caller that the user reversed the direction only through the names: the caller has to compare the source name with the one it passed in. When both ends carry the same name, a reversal leaves no trace and the user's choice is lost. There is also no way to open the window with the direction already reversed. Callers should be able to ask the window directly whether the direction is reversed, and to choose the direction it opens in. Existing callers must keep getting what they get today.

The window holds two names, Source and Destination, and the swap button exchanges them through a temporary string. That exchange is the whole record of the user's decision. Nothing else in the click handler remembers that a reversal took place, so anyone who wants to know afterwards has to reconstruct it from the two strings.

That is how the window is used. The mapping diagram node view model creates it from two node names and later tests whether dialogWindow.Source differs from modelNode.Name. The test is a stand-in for the question it really wants to ask, namely whether the user turned the direction round. It works as long as the names differ, and says nothing once they are equal.

Take a window created with the source "Engine" and the destination "Engine". The user presses swap once. Under the present handler, tmp becomes "Engine", Source becomes "Engine" and Destination becomes "Engine". Every value is what it was before, so a comparison with the original name reports no reversal. Whether two nodes on one diagram can share a name is something I still have to check, but the window itself accepts any two strings and should not depend on them being distinct.

The second gap is at creation. Create takes the names, a source and a destination, and always opens in that order. A caller that wants to propose the reverse direction can only pass the two names the other way round. It then loses its own fixed point, because the window's idea of the given order no longer matches the caller's, and any later comparison has to be inverted by hand.

Both gaps close if the reversal becomes a piece of state in its own right. I want a boolean IsDirectionSwapped on the window, false by default, that means the names stand in the reverse of the order the window was given. The window's other values are dependency properties, so this one should be too, which also leaves it open to binding from the markup later.

The important choice is which side drives the other. I could leave the handler's exchange alone and flip a flag beside it, but then setting the flag from code would change nothing on screen, and the two could drift apart. Instead the property's change callback does the exchange, and the button only toggles the property. There is then a single path by which a reversal happens, whether it comes from a click or from a caller.

A read-only property would be the more cautious variant, and it would be enough for the first gap. It would not serve the second, because the opening direction has to be set from somewhere. A writable property whose callback keeps the names in step covers both needs with one mechanism, so I prefer it.

For creation I add a Create overload with a fourth parameter, isDirectionSwapped, and let the three-argument form pass false. Adding an optional parameter to the existing method would also compile for today's callers, but it changes the signature that already built assemblies bind to. The overload avoids that question. The source and destination arguments keep one meaning in both forms: they are the unreversed order.

Order matters inside Create. The callback exchanges whatever names are held when it fires, so the names must be in place before the property is set to true. Were it set first, the callback would exchange two empty defaults and the names would then arrive unreversed under a flag that claims otherwise. I therefore set the property in a separate statement after the object initializer, with a comment, and put the same warning in the remarks on the property.

With the new overload, the names "Controller" and "Plant" and a value of true, the initializer first stores Source "Controller" and Destination "Plant". Setting the property then fires the callback, and the window opens with Source "Plant" and Destination "Controller". One click on swap toggles the property to false and brings back "Controller" and "Plant". For the "Engine" and "Engine" case, one click still leaves both names alike, but IsDirectionSwapped is now true and the caller can see it.

Passing false is harmless. A change callback runs only when the effective value changes, and the default is already false, so the three-argument Create leaves the names exactly as given. The names sequence is likewise handled as before: the short form merely forwards it, and it is counted once for the header and handed to UnknownDirectionItems in the same body.

Existing callers see the same outcome from the button as well. After one press Source holds the former destination and Destination the former source, and after two presses both are back. The comparison in the view model therefore keeps its present result for distinct names. Moving that caller over to the new property is a sensible follow-up, and it is what finally makes equal names work from end to end, but it belongs with that code.

The remarks need care, because Source and Destination could now be misread as the original order. They are the names currently shown, and they change places whenever the property changes. I say so on both of them and on the class, where I also explain why the names alone cannot answer the question. One limit remains: assigning Source or Destination directly does not touch the flag, which is right, since that supplies new names and is no reversal.

Tests should pin down a few things, on an STA thread because this is a WPF window. The short Create yields the given order and a false flag; the long one with true yields the reverse order and a true flag. Setting the property to true and back to false restores both names, and setting it to true twice exchanges them only once. The case with equal names deserves its own check that the flag alone records the reversal.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A simple window that displays to the user which direction they need to flip AutoMap.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Source"/> and <see cref="Destination"/> hold the names as the window currently shows them.
+    /// <see cref="IsDirectionSwapped"/> tells whether they stand in the reverse of the order the window was given,
+    /// which the names alone cannot tell when both ends have the same name.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Designer maintained code.")]
     public partial class AutoMapDirectionSelectionWindow : BaseWindow
     {
@@ -45,6 +50,16 @@
             DependencyProperty.Register("UnknownDirectionItems", typeof(IEnumerable<string>), typeof(AutoMapDirectionSelectionWindow), new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="IsDirectionSwapped"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectionSwappedProperty =
+            DependencyProperty.Register(
+                "IsDirectionSwapped",
+                typeof(bool),
+                typeof(AutoMapDirectionSelectionWindow),
+                new PropertyMetadata(false, OnIsDirectionSwappedChanged));
+
+        /// <summary>
         /// Initializes a new instance of the  <see cref="AutoMapDirectionSelectionWindow"/> class.
         /// </summary>
         public AutoMapDirectionSelectionWindow()
@@ -55,6 +70,10 @@
         /// <summary>
         /// Gets or sets the source wizard name shown in the UI.
         /// </summary>
+        /// <remarks>
+        /// This is the name currently shown. It changes places with <see cref="Destination"/>
+        /// whenever <see cref="IsDirectionSwapped"/> changes.
+        /// </remarks>
         public string Source
         {
             get { return (string)GetValue(SourceProperty); }
@@ -64,6 +83,10 @@
         /// <summary>
         /// Gets or sets the destination wizard name shown in the UI.
         /// </summary>
+        /// <remarks>
+        /// This is the name currently shown. It changes places with <see cref="Source"/>
+        /// whenever <see cref="IsDirectionSwapped"/> changes.
+        /// </remarks>
         public string Destination
         {
             get { return (string)GetValue(DestinationProperty); }
@@ -95,6 +118,20 @@
         {
             get { return (IEnumerable<string>)GetValue(UnknownDirectionItemsProperty); }
             set { SetValue(UnknownDirectionItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the direction is the reverse of the one the window was given. Set to false by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value exchanges <see cref="Source"/> and <see cref="Destination"/>.
+        /// Set both names before setting this to true, because the exchange acts on the names held at that moment.
+        /// Assigning a new name directly does not affect this value.
+        /// </remarks>
+        public bool IsDirectionSwapped
+        {
+            get { return (bool)GetValue(IsDirectionSwappedProperty); }
+            set { SetValue(IsDirectionSwappedProperty, value); }
         }
 
         /// <summary>
@@ -105,6 +142,21 @@
         /// <param name="destination">The name of the destination device/sim.</param>
         /// <returns>An instance of AutoMapDirectionSelectionWindow.</returns>
         public static AutoMapDirectionSelectionWindow Create(IEnumerable<string> names, string source, string destination)
+        {
+            return Create(names, source, destination, false);
+        }
+
+        /// <summary>
+        /// Creates a new window given a list of channels and the names of the source/destination, and chooses the direction it opens in.
+        /// </summary>
+        /// <param name="names">The list of channel names that are unsure of direction.</param>
+        /// <param name="source">The name of the source device/sim when the direction is not swapped.</param>
+        /// <param name="destination">The name of the destination device/sim when the direction is not swapped.</param>
+        /// <param name="isDirectionSwapped">
+        /// True to open the window with the source and destination already swapped, false to open it in the given direction.
+        /// </param>
+        /// <returns>An instance of AutoMapDirectionSelectionWindow.</returns>
+        public static AutoMapDirectionSelectionWindow Create(IEnumerable<string> names, string source, string destination, bool isDirectionSwapped)
         {
             var window = new AutoMapDirectionSelectionWindow
             {
@@ -114,7 +166,23 @@
                 Destination = destination
             };
 
+            // Both names must be in place first, since changing this value exchanges them.
+            window.IsDirectionSwapped = isDirectionSwapped;
+
             return window;
+        }
+
+        /// <summary>
+        /// Exchanges the source and destination names whenever the direction is reversed.
+        /// </summary>
+        /// <param name="d">The window whose direction changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnIsDirectionSwappedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (AutoMapDirectionSelectionWindow)d;
+            string previousSource = window.Source;
+            window.Source = window.Destination;
+            window.Destination = previousSource;
         }
 
         /// <summary>
@@ -145,9 +213,8 @@
         /// <param name="e">The event arguments..</param>
         private void SwapSourceAndDestinationClicked(object sender, RoutedEventArgs e)
         {
-            string tmp = Source;
-            Source = Destination;
-            Destination = tmp;
+            // The change callback of the property exchanges the names.
+            IsDirectionSwapped = !IsDirectionSwapped;
         }
     }
 }
